The run summary panel prints whatever the run model gives it, even when the values are broken. A negative duration part shows as "0-1:0-3", and an overflowing one as "75:00". A run with no recorded time shows "NaN" or "Infinity" as its speed. Unusable calories become an absurd integer. A missing raider makes Setup throw, which leaves the panel half filled. Setup should show a sensible duration, a neutral placeholder for speed, distance or calories it cannot show, and readable theft wording when a player or a name is missing.

Setup fills every text in the summary straight from the RunSummaryModel, with no check on the values. The duration string is built inline from hourDuration, minuteDuration and secondDuration. The distance text is copied from one of two prebuilt strings. The speed is formatted with "n1", and calories pass through an int cast. None of these steps asks whether the value makes sense, so any bad value in the model reaches the screen as it is.

The duration has two problems. The first is the sign. Padding is done by prefixing "0" whenever a part is below ten, and that test is also true for negative numbers. Take 0 hours, -1 minutes and -3 seconds. The hour part is dropped because it is not greater than zero. The minute part becomes "0-1" and the second part becomes "0-3", so the label reads "0-1:0-3". The second problem is that parts are never normalised. With 0 hours, 75 minutes and 0 seconds, the hours are hidden and the label reads "75:00", which looks like seventy-five minutes but is laid out like minutes and seconds. If the parts ever arrive as fractions, the same concatenation would print the raw fraction as well.

To fix this I want one helper, FormatDuration, that turns the three parts into a total number of whole seconds and then splits that total into hours, minutes and seconds. Each part is read through WholeNonNegative. That returns zero for anything negative, NaN or infinite, and otherwise takes the floor. It also caps each part at a large bound, so that multiplying hours by 3600 cannot overflow a long. The helper pads with the "00" custom format. That format is culture independent and gives the same output as the old "0" prefix for values from 0 to 9 and the same output as ToString for 10 and above, so well-formed input keeps its text. Hours still appear only when they are above zero, as the comment above the assignment says. I extend that comment to cover clamping and carrying, with the 75-minute case as its example: 0h 75m 0s now gives 01:15:00, and the negative example gives 00:00.

The parts go into the helper through explicit casts to double. I do not want the helper to depend on the exact numeric type of the model's fields. An explicit cast to double compiles for int, long, float, double and decimal alike, and a whole number such as 7 survives the round trip unchanged.

The speed comes next. A run whose duration is zero or missing is the obvious way to get a NaN (zero distance over zero time) or an infinity (some distance over zero time) from a division upstream. Formatting either with "n1" prints the culture's NaN or infinity symbol, which is nonsense to a runner. I keep the selected speed in a local declared with var, so the value keeps its own type. Only the validity test converts it to double, and the visible number is still produced by speed.ToString("n1") exactly as before. When the value is not a finite, non-negative number, the panel shows a placeholder instead. A speed of exactly zero is still valid and still reads "0.0".

Calories need the same guard, for a sharper reason. Casting NaN or an out-of-range double to int is unspecified in C#, and on common runtimes it gives int.MinValue, so the label could read "-2147483648cal". I read the value as a double and test it with the same IsDisplayable check. Valid values are truncated exactly as before, after a Math.Min against int.MaxValue so that a huge but finite value saturates rather than wrapping. For a normal value such as 312.8 the label still reads "312cal", because the int cast truncates the double just as it truncated the original. Invalid values show the placeholder.

For the placeholder I prefer one shared constant, MissingValueText, set to "--", over clamping bad values to zero. A speed of 0.0 beside a distance of several kilometres would claim something false, while a dash only says the figure is unavailable. Using one constant keeps speed, distance and calories consistent. The distance strings get the same treatment: if the chosen string is null or empty, the label shows the dash instead of a blank field. A non-empty distance string is shown untouched, because the model formats it and I have no business reformatting it here.

The theft sentence is the one place where bad input does more than look wrong. When target is set, the code branches on whether raider or target equals currentPlayer. In both remaining branches it reads raider.name without checking raider. If a caller passes a target with a null raider, and that target is not the current player, Setup throws a NullReferenceException. That happens after the duration and run texts are written but before SwitchToHexes runs. Both known callers run Setup before Show(true), so the panel would slide in with a stale sentence and whichever tab was open before. The same failure occurs if the raider is null and the target is the current player. In that case, raider == currentPlayer is false (assuming the current player is set), control falls through to the target branch, and raider.name throws there.

So a null raider gets its own branch, checked first. The sentence then leaves the thief out: "Resources stolen from you" when the target is the current player, and "Resources stolen from " plus the target's name otherwise. Checking it first also means the raider == currentPlayer comparison can no longer match a missing raider by accident. The other three branches keep their exact wording. Only the source of the name changes. It now comes from DisplayName, which returns the player's name, or the constant UnknownPlayerName ("another player") when the name is null, empty or only whitespace. Without that fallback, a nameless target produces "Resources you have stolen from " with nothing after it. The comment above the block now states the new rule about a missing raider. A null target still means nothing was stolen, and that text is unchanged.

I considered a null check on the whole run argument as well, but that is a different concern from bad values inside a run, and every known caller passes a model it already holds. I also leave hexesAffectedCount alone. It is a count that should not be able to go wrong in the way timings and divisions can, and I would rather not guess at its type. The animation and show/hide code is untouched, and Setup still ends by switching to the hexes tab.

All the helpers are private and static and sit just before Update. The constants sit next to the other fields. Nothing public changes: Setup keeps its signature, and Initialize, Show, Hide, Destroy and onMainClick behave as they do now. Both callers call Setup with a run, a raider and a target, so they compile unchanged and get identical text for ordinary runs.

A test should pin down the duration cases: 1h 5m 7s still gives "01:05:07", 0h 12m 3s still gives "12:03", 0h 75m 0s gives "01:15:00", and 0h -1m -3s gives "00:00". It should check that a NaN or infinite average speed and a NaN calorie value each render as "--", that 312.8 calories reads "312cal", and that an empty distance string renders as "--". Finally, it should call Setup with a null raider and a target equal to the current player, and expect "Resources stolen from you" with no exception and the hexes tab active afterwards.

@@ -46,6 +46,13 @@
     public Text rockStolenText;
     public Text coinStolenText;
 
+    // Shown in place of a figure that cannot be displayed, such as a speed from a run with no
+    // recorded duration or a distance text that was never filled in.
+    private const string MissingValueText = "--";
+
+    // Used in the theft sentence when a player has no usable name.
+    private const string UnknownPlayerName = "another player";
+
     public void Initialize() {
         done.onClick.AddListener(delegate {
             if (onMainClick != null) {
@@ -72,29 +79,42 @@
 
     public void Setup(RunSummaryModel run, PlayerModel raider, PlayerModel target) {
         // Hours appear only when nonzero, and each part is padded to two digits: 1h 5m 7s gives
-        // 01:05:07, and 0h 12m 3s gives 12:03.
-        durationText.text = (run.hourDuration > 0 ? (run.hourDuration < 10 ? "0" + run.hourDuration : run.hourDuration.ToString()) + ":" : string.Empty) + 
-                                (run.minuteDuration < 10 ? "0" + run.minuteDuration : run.minuteDuration.ToString()) + ":" + 
-                                (run.secondDuration < 10 ? "0" + run.secondDuration : run.secondDuration.ToString());
+        // 01:05:07, and 0h 12m 3s gives 12:03. Negative or non-finite parts count as zero, and
+        // parts of 60 or more carry into the next unit, so 0h 75m 0s gives 01:15:00.
+        durationText.text = FormatDuration((double)run.hourDuration, (double)run.minuteDuration, (double)run.secondDuration);
 
         distanceLabel.text = currentPlayer.useImperial ? "MILES\nPER HOUR" : "KM\nPER HOUR";
 
-        distanceText.text = currentPlayer.useImperial ? run.distanceInMilesText : run.distanceInKMText;
-        // "n1" formats with one decimal place; calories are truncated by the int cast.
-        averageSpeedText.text = currentPlayer.useImperial ? run.averageSpeedMilesPerHour.ToString("n1") : run.averageSpeedKMPerHour.ToString("n1");
-        calloryBurnedText.text = ((int)run.calloriesBurned).ToString() + "cal";
+        string distance = currentPlayer.useImperial ? run.distanceInMilesText : run.distanceInKMText;
+        distanceText.text = string.IsNullOrEmpty(distance) ? MissingValueText : distance;
+
+        // "n1" formats with one decimal place. A speed that is not a finite, non-negative number, as
+        // a run with no recorded duration can give, shows the placeholder instead of NaN or Infinity.
+        var speed = currentPlayer.useImperial ? run.averageSpeedMilesPerHour : run.averageSpeedKMPerHour;
+        averageSpeedText.text = IsDisplayable((double)speed) ? speed.ToString("n1") : MissingValueText;
+
+        // Calories are truncated by the int cast. A negative or non-finite value shows the
+        // placeholder, since the cast would otherwise turn it into a meaningless number.
+        double calories = (double)run.calloriesBurned;
+        calloryBurnedText.text = IsDisplayable(calories) ? ((int)Math.Min(calories, int.MaxValue)).ToString() + "cal" : MissingValueText;
 
         hexesAffectedText.text = run.hexesAffectedCount.ToString();
 
-        // A null target means nothing was stolen. Otherwise the wording depends on whether the
-        // raider or the target is the current player, compared with ==.
+        // A null target means nothing was stolen. A null raider leaves the thief out of the
+        // sentence. Otherwise the wording depends on whether the raider or the target is the
+        // current player, compared with ==. Players without a usable name are called
+        // UnknownPlayerName.
         if (target != null) {
-            if (raider == currentPlayer) {
-                raiderText.text = "Resources you have stolen from "+target.name;
+            string targetName = DisplayName(target);
+
+            if (raider == null) {
+                raiderText.text = target == currentPlayer ? "Resources stolen from you" : "Resources stolen from " + targetName;
+            } else if (raider == currentPlayer) {
+                raiderText.text = "Resources you have stolen from " + targetName;
             } else if (target == currentPlayer) {
-                raiderText.text = "Resources " + raider.name + " stole from you";
+                raiderText.text = "Resources " + DisplayName(raider) + " stole from you";
             } else {
-                raiderText.text = "Resources " + raider.name + " stole from " + target.name;
+                raiderText.text = "Resources " + DisplayName(raider) + " stole from " + targetName;
             }
         } else {
             raiderText.text = "No resource stolen during a patrol";
@@ -102,6 +122,41 @@
         
         // The hexes tab is the one open after every Setup.
         SwitchToHexes();
+    }
+
+    /// <summary>
+    /// Builds the duration label from its parts, treating negative or non-finite parts as zero and
+    /// carrying 60 seconds into a minute and 60 minutes into an hour.
+    /// </summary>
+    private static string FormatDuration(double hours, double minutes, double seconds) {
+        long totalSeconds = WholeNonNegative(hours) * 3600 + WholeNonNegative(minutes) * 60 + WholeNonNegative(seconds);
+
+        long h = totalSeconds / 3600;
+        long m = (totalSeconds / 60) % 60;
+        long s = totalSeconds % 60;
+
+        return (h > 0 ? h.ToString("00") + ":" : string.Empty) + m.ToString("00") + ":" + s.ToString("00");
+    }
+
+    private static long WholeNonNegative(double value) {
+        if (!IsDisplayable(value)) {
+            return 0;
+        }
+
+        // Caps each part so the total in seconds cannot overflow.
+        return (long)Math.Floor(Math.Min(value, 1000000d));
+    }
+
+    private static bool IsDisplayable(double value) {
+        return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+    }
+
+    private static string DisplayName(PlayerModel player) {
+        if (string.IsNullOrEmpty(player.name) || player.name.Trim().Length == 0) {
+            return UnknownPlayerName;
+        }
+
+        return player.name;
     }
 
     public void Update() {
